A tower turned left or right still picks up a zombie standing in front of it whenever its own side is empty, so it can react to targets it is not facing. Let a tower be set to search only the side it faces, with today's search remaining the default.

SearchZombie looks in the side box first when towards is Left or Right. When that box holds nothing, control drops out of the branch and reaches the lookup of Attack/FrontWardTrigger, so the front trigger acts as a second chance for those two facings. The comment at the top of the method says this is deliberate, yet nothing lets an individual tower decline it. A tower meant to guard one side therefore accepts a target from an area it has been turned away from.

I make this an opt-in property, SideOnly, beside the method it governs. Removing the fallback outright would be shorter, but towers that rely on it would stop finding targets. An extra argument on SearchZombie does not suit either, because the method is an override and Tower_iceGloom overrides it again, so its signature has to stay put. A bool property starts out false, which keeps the present search for every tower that never sets it. The check belongs just before the front trigger lookup: a side hit has already returned by then, so a Left or Right tower that gets that far has an empty side box.

Take a tower facing Left with an empty left box and one zombie in the front trigger. At present it returns that zombie's game object, and with SideOnly false it still does; with SideOnly true it returns null. If the left box holds a zombie, that one is returned under either setting. A facing other than Left or Right has no side box here, so the option must not leave it without any search, and the condition tests the facing as well as the flag.

The opening comment states the fallback without exception, so it has to mention the option. Tests should pin the Left and Right cases with the flag on and off, plus one other facing with it on that still finds a front target. Tower_iceGloom has its own SearchZombie, so whether the option reaches it probably depends on whether that version calls the base one, which still has to be checked.

@@ -81,10 +81,14 @@
     {
     }
 
+    // When set, a tower facing Left or Right looks only in its own side box and never takes a
+    // target from the front trigger. Other facings are not affected.
+    public bool SideOnly { get; set; }
+
     public override GameObject SearchZombie()
     {
-        // A Left or Right box with no hit falls through to the front trigger, and any other facing
-        // checks only the front trigger.
+        // A Left or Right box with no hit falls through to the front trigger unless SideOnly is
+        // set, and any other facing checks only the front trigger.
         if (this.towards == Towards.Left)
         {
             Transform transform = base.transform.Find("Attack/Left");
@@ -104,6 +108,12 @@
             {
                 return array2[0].gameObject;
             }
+        }
+        // A Left or Right tower only gets here when its side box is empty, so with SideOnly set
+        // there is nowhere left to look.
+        if (this.SideOnly && (this.towards == Towards.Left || this.towards == Towards.Right))
+        {
+            return null;
         }
         Transform transform3 = base.transform.Find("Attack/FrontWardTrigger");
         Collider2D[] array3 = Physics2D.OverlapBoxAll(transform3.position, transform3.localScale, 0f, 4096);
